An app properties object that extends another one shows the other object's title colours, logo, text direction and theme. Once the link is cleared, it falls back to its own stored values and its look changes. Callers need a way to keep the current look when detaching.

The properties getters defer to the extended object for as long as ExtendsId is set, and the constructors seed defaults for all seven keys in the object's own store. Those two rules together cause the problem. An extending object can display one look for its whole life while its own store still holds the defaults, or whatever was last written there. Nothing carries the displayed values across, so clearing ExtendsId switches to that stale local data in one step.

Callers could copy the seven values by hand, but they would have to know that the getters and the store disagree, and they would need to do it before the link goes. I prefer one method on the properties class, TakeOverExtendedAppearance, that reads each value from ExtendsObject and assigns it through the matching property here. Reading through the typed properties also handles a chain: the extended object's getters follow the same rule, so I get the resolved value and not an intermediate one. I do not clear ExtendsId inside the method. Detaching is a separate decision, and the base class may attach more to it than these seven keys. The layout class needs nothing, because its getters read only their own store.

Take an object whose own rtl is false, extending one whose Rtl is true. It reads true while linked, and after ExtendsId is cleared it reads false today. With the method called first, true is in the local store and Rtl still reads true afterwards. With a blank or whitespace ExtendsId there is nothing to take over, so the method returns early and a local theme such as "sense" stays untouched.

Any local values already stored under the seven keys are overwritten, which is the point, but the summary has to say so. The logo is assigned as the same definition object, so a later change inside it may reach both owners; whether the keyed store copies on write still has to be checked. A test should pin down all seven values after the link is cleared, a two-step chain, and the early return.

@@ -4,7 +4,8 @@
  * in the base class's keyed store under the JSON name given by its JsonProperty, and both
  * constructors seed defaults so a new object already holds all seven keys. Properties getters
  * defer to the extended object whenever ExtendsId is set, while layout getters read only their own
- * store.
+ * store. TakeOverExtendedAppearance writes the extended object's seven values into the local
+ * store, so the look can survive clearing ExtendsId.
  */
 using SelriTix.Engine;
 using Newtonsoft.Json;
@@ -170,6 +171,24 @@
         }
 
 
+        /// <summary>
+        /// Overwrites the seven local values with those of the extended object. Call it before
+        /// clearing ExtendsId to keep the current look; without ExtendsId it does nothing.
+        /// </summary>
+        public void TakeOverExtendedAppearance()
+        {
+            if (string.IsNullOrWhiteSpace(ExtendsId)) return;
+
+            // The getters of the extended object resolve any further extends themselves.
+            var extended = ExtendsObject.Properties.As<AppPropertiesObjectProperties>();
+            SheetTitleBgColor = extended.SheetTitleBgColor;
+            SheetTitleGradientColor = extended.SheetTitleGradientColor;
+            SheetTitleColor = extended.SheetTitleColor;
+            SheetLogoThumbnail = extended.SheetLogoThumbnail;
+            SheetLogoPosition = extended.SheetLogoPosition;
+            Rtl = extended.Rtl;
+            Theme = extended.Theme;
+        }
 	}
 
 	public partial interface IAppPropertiesObjectLayout
